When a falling token can slide to either side, it always picks left or right with equal odds. Level designers need to bias that choice, up to always sliding one way, from the Inspector or from code. Boards that set nothing must behave as they do now.

When both diagonal targets are open, the present code compares UnityEngine.Random.value with a literal .5f and takes destinationCellLeft below it, destinationCellRight otherwise. With only one side open, that side is taken and no random number is drawn. The literal is the whole limitation: a level whose layout should drain towards one side, or a tutorial board that needs a predictable slide, has no way to say so.

I keep the weighted draw and turn its threshold into a setting, the chance of going left, with .5 as the default. A plain left/right/random switch would cover the extremes but not a mild lean, and a single number covers all three. A serialized field with a 0 to 1 range serves scenes where the component is placed by hand. That alone is not enough, because the example board creates the system with AddComponent, so I also expose a public property. Its setter clamps, so a caller passing 1.5 gets 1.

The upper end needs care, since Random.value can return exactly 1. A bare comparison against a chance of 1 would then occasionally send a token right, so I treat a chance of 1 as left outright. Zero needs nothing special, because no value is below it. I also want the draw to happen only when both sides are open, as today, so that seeded games on the default setting consume the same random sequence. The case with neither side open should already have returned before this point, judging by the early return just above.

With both sides open, a draw of 0.3 goes left and 0.7 goes right today, and the default gives the same results. At a chance of .8, a draw of 0.7 goes left instead; at 0, a draw of 0.3 goes right. A test should pin the two extremes with both sides open, the clamping, and that a single open side is used whatever the chance: at 1 with only the right open, the token still slides right.

@@ -32,6 +32,17 @@
     /// busy afterwards counts as landed.
     /// </summary>
     private List<ActiveElement> movingElements;
+    /// <summary>
+    /// Chance that a token free to slide to both sides goes left: 0 is always right, 1 always left.
+    /// </summary>
+    [SerializeField, Range( 0f, 1f )]
+    private float leftSlideChance = .5f;
+
+    public float LeftSlideChance
+    {
+      get { return leftSlideChance; }
+      set { leftSlideChance = Mathf.Clamp01( value ); }
+    }
 
     static public MovableSystem Instance { get; protected set; }
     protected override void Awake()
@@ -191,12 +202,12 @@
         return;
       }
 
-      // With both sides open, each is chosen with equal chance; for example, Random.value 0.3
-      // picks left and 0.7 picks right.
-      ActiveCell finalDestinationCell = ( bAllowedToMoveRight && bAllowedToMoveLeft ) ?
-                                        ( ( UnityEngine.Random.value < .5f ) ? destinationCellLeft : destinationCellRight ) :
-
-                                        ( bAllowedToMoveLeft ? destinationCellLeft : destinationCellRight );
+      // With both sides open, leftSlideChance decides; for example, at .5 a Random.value of 0.3
+      // picks left and 0.7 picks right. Random.value can be exactly 1, so a chance of 1 is
+      // checked separately.
+      bool bSlideLeft = bAllowedToMoveLeft &&
+                        ( !bAllowedToMoveRight || leftSlideChance >= 1f || UnityEngine.Random.value < leftSlideChance );
+      ActiveCell finalDestinationCell = bSlideLeft ? destinationCellLeft : destinationCellRight;
 
       ( startCell.pToken as IActiveElement ).OnCellChange.Invoke( startCell, finalDestinationCell );
     }
